Dependency and query id lists lose their last id when the text doesn't end with a semicolon: "3;7" loads only 3, and "7" loads nothing, without any warning. Accept a final id with or without its semicolon. A last piece that isn't a number should fail like any other bad piece.

Both parsers store an id only after finding the semicolon behind it. Once the search for the next separator returns -1, the loop ends and whatever follows the last semicolon is forgotten. The comment on GetDependParam admits this. The loss is silent, and it probably matters: the tree-loading code passes the PARAM_QUERY and DEPEND_PARAM columns of a row straight to these methods, so a value saved without its closing semicolon would leave a parameter missing one of its links.

I want to take up the remainder after the loop. Appending a semicolon to the input before parsing looks shorter, but it would turn a string that already ends in one into a string with an empty piece, and int.Parse throws on that. Splitting the string would mean deciding anew what empty pieces and a leading semicolon do, and I would rather leave both alone. After the loop, ind already points just past the last separator, so the remainder is simply the substring from there.

Two cases need care. A leading semicolon gives index 0, which also stops the loop, and the list stays empty today; reading the remainder only when ind2 is below 0 keeps it so. Text such as "3;7;  " loads 3 and 7 today, so a remainder of blanks has to be ignored rather than parsed. One result does become stricter: "3;x" gives 3 now and will throw from int.Parse, as "x;3;" already does. I prefer that to dropping the piece quietly.

With "3;7" the present code yields 3 alone, and the new code yields 3 and 7. With "3;7;12;" both yield 3, 7, 12, because the remainder is empty. A test should pin these for both methods, along with "7", an empty string, ";3", blanks after the last semicolon and a last piece that is not a number. The comments that describe the ids as semicolon-terminated become wrong and need rewording too.

@@ -2,7 +2,7 @@
  * Describes one editable parameter for the forms: which editor shows it, its current and default
  * values, range, step, number formats and chart axis settings. Both constructors give the same
  * defaults apart from the ids. The pick list is built from List_id name and id pairs, and two
- * parsers turn semicolon-terminated id strings into lists of ints.
+ * parsers turn semicolon-separated id strings into lists of ints.
  */
 using System;
 using System.Drawing;
@@ -167,10 +167,11 @@
         }
 
         /// <summary>
-        /// Reads ids that each end with a semicolon: "3;7;12;" gives 3, 7, 12, but "3;7" gives only
-        /// 3, since the last piece has no separator. A string starting with ';' gives an empty
-        /// list, because the loop runs only while the separator index is above 0. An empty piece,
-        /// as in "3;;", makes int.Parse throw, and str must not be null.
+        /// Reads ids separated by semicolons, with or without one after the last id: "3;7;12;" and
+        /// "3;7;12" both give 3, 7, 12. Blanks alone after the last separator are ignored. A string
+        /// starting with ';' gives an empty list, because the loop runs only while the separator
+        /// index is above 0. An empty piece, as in "3;;", makes int.Parse throw, and so does a
+        /// piece that is not a number; str must not be null.
         /// </summary>
         public void GetDependParam(string str)
         {
@@ -189,6 +190,11 @@
                         ind = ind2 + 1;
                         ind2 = str.IndexOfAny(SEPARATORS, ind);
                         Depend_Param.Add(res);
+                    }
+                    // The last id may have no separator; ind2 is 0 only for a leading ';'.
+                    if (ind2 < 0 && str.Substring(ind).Trim().Length > 0)
+                    {
+                        Depend_Param.Add(int.Parse(str.Substring(ind)));
                     }
                 }
         }
@@ -214,6 +220,11 @@
                         ind2 = str.IndexOfAny(SEPARATORS, ind);
                         Param_QRY.Add(res2);
                     }
+                    // The last id may have no separator; ind2 is 0 only for a leading ';'.
+                    if (ind2 < 0 && str.Substring(ind).Trim().Length > 0)
+                    {
+                        Param_QRY.Add(int.Parse(str.Substring(ind)));
+                    }
                 }
         }
     }
